The COV subscription limit diagnostic only ever subscribes with confirmed notifications, so a device's limit for unconfirmed ones is never exercised. Repeated passes should alternate between the two, starting with confirmed, and a notification of the wrong kind should be reported against the kind requested.

The subscribe method holds a local shouldConfirm that is set to true and never varied, so every pass over the candidates asks for confirmed notifications however often the loop comes round. The code further down already distinguishes the two modes, including a branch that ends the wait without sending an ACK, but that side can never be taken. A device may well handle the two kinds differently when its subscription table fills up, and this diagnostic cannot show it.

I make the mode a parameter and let Execute flip it after each full pass. Running both modes for every candidate inside one pass is the obvious alternative, but the time limit is checked only between passes, so that would roughly double the possible overrun. Alternating leaves the first pass as it is today. The cost is that a device whose first pass uses up the time never reaches the unconfirmed mode, which I accept. The time and stop conditions on the loop stay the same.

With two passes, both run today with shouldConfirm true; afterwards the first runs with true and the second with false, and a third returns to true. The unsubscribe call receives the same value as the subscribe before it, so its log wording matches the pass. The log line that announces the wait has to name the actual mode instead of always saying Confirmed.

The two mismatch messages are the wrong way round. If an unconfirmed pass receives a confirmed request, tpde01119 would say a Confirmed Request was expected, which becomes reachable now; tpde01120 has the opposite fault in confirmed mode. I correct both texts and keep their codes. A test should pin down the alternating order, that an unconfirmed notification is accepted without an ACK in the second pass, and that each mismatch still throws ExceptionDiagFail naming the expected kind.

@@ -4,8 +4,8 @@
  * every candidate object until the run nears its time limit. Execute first checks write permission
  * and Subscribe-COV support, then builds the candidate list and drives the passes.
  * DoSubscribeOrUnsubscribe sends one request per process ID and, when subscribing, also waits for
- * and answers the initial notification. The last ID a subscribe pass used caps the unsubscribe
- * pass that follows it.
+ * the initial notification and answers it if confirmed. The last ID a subscribe pass used caps the
+ * unsubscribe pass that follows it.
  */
 using BACnetLibrary;
 using BaseLibrary;
@@ -57,17 +57,18 @@
             // durationLimit minus 15 seconds; for example, with a durationLimit of 60 the loop
             // runs while elapsed time is under 45000 ms. The limit is checked only between passes,
             // so the last pass can run past it.
-            while ((diagnosticRuntime.ElapsedMilliseconds < ((Diagnostic.durationLimit - 15) * 1000)) && !BaseLib.shutDownInitiated && !staticsForBaseLib.stopDiagnosticsAndScans)
+            // Passes alternate between confirmed and unconfirmed notifications, confirmed first.
+            for (bool shouldConfirm = true; (diagnosticRuntime.ElapsedMilliseconds < ((Diagnostic.durationLimit - 15) * 1000)) && !BaseLib.shutDownInitiated && !staticsForBaseLib.stopDiagnosticsAndScans; shouldConfirm = !shouldConfirm)
             {
                 // For each candidate, the subscribe pass is capped at process ID 1000000, and the
                 // last ID it returns caps the unsubscribe pass that follows.
                 foreach (BACnetDatatypeObjectIdentifier oid in candidateBuildingComponent.candidateObjectIDlist)
                 {
-                    // Start subscribe with confirmed notifications 
-                    uint maxPidUsed = DoSubscribeOrUnsubscribe(oid, 1000000, true);
+                    // Start subscribe with the kind of notification chosen for this pass
+                    uint maxPidUsed = DoSubscribeOrUnsubscribe(oid, 1000000, true, shouldConfirm);
 
                     // unsubscribe
-                    DoSubscribeOrUnsubscribe(oid, maxPidUsed, false);
+                    DoSubscribeOrUnsubscribe(oid, maxPidUsed, false, shouldConfirm);
                 }
             }
 
@@ -76,14 +77,13 @@
         }
 
         // Returns the last process ID used
-        private uint DoSubscribeOrUnsubscribe(BACnetDatatypeObjectIdentifier oid, uint maxPidStart, bool subscribe)
+        private uint DoSubscribeOrUnsubscribe(BACnetDatatypeObjectIdentifier oid, uint maxPidStart, bool subscribe, bool shouldConfirm)
         {
             // Sends one subscribe_COV request per process ID, counting up from uniqueUInt to
             // maxPidStart. It returns pid - 1 because pid is advanced right after each use:
             // starting at 5 with sends on 5, 6 and 7 leaves pid at 8 and returns 7. If nothing is
             // sent, the result is one below the start.
             RespType resptype;
-            bool shouldConfirm = true;
             BACnetObjectWithPresentValue testObject = BACnetObjectWithPresentValue.Factory(device, oid);
             string strSubscribe = subscribe ? "Subscription" : "Unsubscribe";
 
@@ -141,7 +141,7 @@
                 {
                     if (subscribe)
                     {
-                        Diagnostic.Log($"{strSubscribe} worked, now waiting for Confirmed COV notification", true);
+                        Diagnostic.Log($"{strSubscribe} worked, now waiting for {(shouldConfirm ? "Confirmed" : "Unconfirmed")} COV notification", true);
                         // The index returned here ties the following WaitForRequest and the
                         // EndWait calls to this wait, which lasts up to notificationFailTime
                         // seconds.
@@ -165,12 +165,12 @@
                                 ((ReqTypeConfirmedRequest)request).RespondSimpleAck();
                             }
                             else
-                                throw new ExceptionDiagFail("tpde01119 - Expecting a Confirmed Request, received a " + request);
+                                throw new ExceptionDiagFail("tpde01119 - Expecting an Unconfirmed Request, received a " + request);
                         }
                         else
                         {
                             if (shouldConfirm)
-                                throw new ExceptionDiagFail("tpde01120 - Expecting an Unconfirmed Request, received a " + request);
+                                throw new ExceptionDiagFail("tpde01120 - Expecting a Confirmed Request, received a " + request);
                             else
                             {
                                 EndWait();
